When a score point fails after its comparison, while its outcome is being written into the shared totals, part of it stays behind. The returned summary can then hold a table row whose score was never counted, or full marks next to a message saying the same point failed. Such a summary contradicts itself and cannot be trusted as a grade. A score point should count completely or not at all: if it fails at any stage, only its exception message should remain, and Score and Count should leave it out. Points that succeed must report exactly what they do today.

Each of the six score points ends with the same three steps inside its try block. It appends p.getResult() to data, adds p.getUserScore() to totalScore, and then loops over p.getWrongInfo() and copies each message into wrongInfo. Reading from the point and writing to the shared fields alternate, so every step after the first runs when something has already been recorded.

That order matters because a catch follows directly. The one for 1.1 turns the exception into a wrongInfo entry and lets grading go on, which is the right policy for a grader: one bad comparison should not cost the remaining points. But the catch undoes nothing. Whatever the try block managed to write before the exception stays in the result.

The comment in that catch says what is meant to happen: the failed point adds neither data nor score, so Count ends one lower, and if 1.1 throws, Count is 5. That holds only when the exception comes from building the point or from getResult. If getUserScore throws, the row is already in data. If getWrongInfo throws, both the row and the score are already in. So the present lines break their own stated contract in two of the three steps.

Take 1.1 with a getResult that returns a row, a getUserScore that returns 15 and a getWrongInfo that throws an exception with the message X. Under the present lines data gains the row, totalScore gains 15, and wrongInfo gains "评分点1.1异常!(X)". The student sees full marks for a point that the same summary reports as broken. Under the new lines data and totalScore are untouched, the only trace is "评分点1.1异常!(X)", and with the other five points fine the count is 5, as the comment promises.

The second case is the mirror image. If getUserScore itself throws, the present lines leave the row in data but add nothing to totalScore. Anyone adding up the rows gets a different figure from the reported total, and nothing in the row explains why. With the new lines the row is held back as well, so rows and total describe the same set of points.

There is a third, smaller leak in the message loop. If getWrongInfo yields one message and then fails on the next, the first has already gone into wrongInfo and is followed by the exception entry. Point 2.1 is the likeliest place for this, because its template carries {key} and {userValue} placeholders that are probably filled in separately for each wrong slide. How ScorePoint produces those messages still has to be checked, but the recording code should not depend on the answer.

The fix I settle on is to read everything first and write afterwards. A private method, RecordPoint, takes the finished ScorePoint and asks it for the row, the score and all its messages into locals. Only when all three are in hand does it touch data, totalScore and wrongInfo. An exception from any getter passes through RecordPoint to the catch of the point that called it, so the existing per-point isolation keeps working without new try blocks.

I could simply reorder the three steps where they stand, but no order helps: whichever shared field is written first is exposed to a failure in a later getter. Undoing work in the catch is possible too, by remembering the size of data, the old total and the number of messages, then trimming back. That is more state to keep right in six places, and it repairs damage instead of avoiding it. Putting staged locals inline in every point would work, yet it would repeat a rule that is easy to get subtly wrong; one method states it once.

The messages need care. Holding on to whatever getWrongInfo returns would not be enough, because if it is a lazy sequence the failure would surface during the copy into wrongInfo, after the row and the score were already stored. So RecordPoint enumerates it fully into a temporary JArray. I use a JArray rather than a typed list because wrongInfo is filled through the same kind of Add today, so whatever element type getWrongInfo yields is accepted in the same way. The second loop then moves plain JToken values, which leaves nothing of the point's own code to run.

For the row I use var, since the present code hands the return value straight to data.Add and never names its type. The score goes into a double, matching the way it is already accumulated. In the writing phase data.Add comes first, so if the row were something the array refused, that too would happen before the score or any message is stored.

Nothing changes for a point that succeeds. The getters are called once each and in the same order as before: getResult, getUserScore, getWrongInfo. The row, the score and the messages arrive in the same order too, because RecordPoint completes before the next point starts. The text of the exception entry also stays as it is; I see no reason to reword it when the trouble lies in what surrounds it.

What a consumer of the summary can notice is limited to the failing cases. There, Score may be lower than today, because marks from a point that broke while reporting its messages no longer count, and Count may be one lower for each such point. That is stricter for the student, but a point whose evaluation did not finish has no reliable score, and this matches what already happens when the comparison itself throws. The exception entry tells the reader which point to look at.

The comment in the catch of 1.1 deserves a small update, since it is the one place that spells out the rule. It now names RecordPoint as the reason a failed point leaves nothing behind, and it mentions the point's own messages alongside data and score. The example with Count being 5 stays, and it is now true wherever in the point the exception arises.

A test should pin the all-or-nothing rule from each getter in turn: one failure in getResult, one in getUserScore, one in getWrongInfo before its first message and one after it. In every case the row count and total should equal those of the remaining points, with exactly one exception entry for the failed point. A further case with no failure should confirm that rows, total and message order are the same as now. Provoking such failures probably needs a ScorePoint that can be made to throw, so whether that class can be substituted is the first thing to settle when writing them.

@@ -99,20 +99,14 @@
                         // background instead of a wrong one.
                         if (!p.getUserData().HasValues) p.setWrongInfoTemplet("当前所有幻灯片的背景未修改");
 
-                        //向data里添加该评分点的结果信息
-                        data.Add(p.getResult());
-
-                        //向总分里添加该评分点得分
-                        totalScore += p.getUserScore();
-
-                        //向wrongInfo里添加错误信息
-                        foreach (var p0 in p.getWrongInfo())
-                            wrongInfo.Add(p0);
-                    }
-                    catch (Exception e)
-                    {
-                        // Only e.Message is kept. The failed point adds neither data nor score, so
-                        // Count ends one lower; for example, if 1.1 throws, Count is 5.
+                        //记录该评分点的结果、得分和错误信息
+                        RecordPoint(p);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only e.Message is kept. RecordPoint writes nothing until the whole point
+                        // has been read, so the failed point adds no data, score or messages of its
+                        // own, and Count ends one lower; for example, if 1.1 throws, Count is 5.
                         wrongInfo.Add("评分点1.1异常!(" + e.Message + ")");
                     }
                     #endregion
@@ -134,15 +128,8 @@
                         // to a "not added" message.
                         if (!p.getUserData().HasValues) p.setWrongInfoTemplet("当前所有幻灯片页面的右上角未添加图片");
 
-                        //向data里添加该评分点的结果信息
-                        data.Add(p.getResult());
-
-                        //向总分里添加该评分点得分
-                        totalScore += p.getUserScore();
-
-                        //向wrongInfo里添加错误信息
-                        foreach (var p0 in p.getWrongInfo())
-                            wrongInfo.Add(p0);
+                        //记录该评分点的结果、得分和错误信息
+                        RecordPoint(p);
                     }
                     catch (Exception e)
                     {
@@ -202,15 +189,8 @@
                             // the template message above.
                             p.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
 
-                            //向data里添加该评分点的结果信息
-                            data.Add(p.getResult());
-
-                            //向总分里添加该评分点得分
-                            totalScore += p.getUserScore();
-
-                            //向wrongInfo里添加错误信息
-                            foreach (var p0 in p.getWrongInfo())
-                                wrongInfo.Add(p0);
+                            //记录该评分点的结果、得分和错误信息
+                            RecordPoint(p);
                         }
                         catch (Exception e)
                         {
@@ -231,15 +211,8 @@
                         p.setWrongInfoTemplet("当前所有幻灯片中的标题字体未设置为“黑体”");
                         p.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
 
-                        //向data里添加该评分点的结果信息
-                        data.Add(p.getResult());
-
-                        //向总分里添加该评分点得分
-                        totalScore += p.getUserScore();
-
-                        //向wrongInfo里添加错误信息
-                        foreach (var p0 in p.getWrongInfo())
-                            wrongInfo.Add(p0);
+                        //记录该评分点的结果、得分和错误信息
+                        RecordPoint(p);
                     }
                     catch (Exception e)
                     {
@@ -262,15 +235,8 @@
                         p.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         if (!p.getUserData().HasValues) p.setWrongInfoTemplet("当前第2、4、6、8、10张幻灯片的标题字体颜色未修改");
 
-                        //向data里添加该评分点的结果信息
-                        data.Add(p.getResult());
-
-                        //向总分里添加该评分点得分
-                        totalScore += p.getUserScore();
-
-                        //向wrongInfo里添加错误信息
-                        foreach (var p0 in p.getWrongInfo())
-                            wrongInfo.Add(p0);
+                        //记录该评分点的结果、得分和错误信息
+                        RecordPoint(p);
                     }
                     catch (Exception e)
                     {
@@ -292,15 +258,8 @@
                         p.setWrongInfoTemplet("当前第{key}张幻灯片的版式为“{userValue}”");
                         p.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
 
-                        //向data里添加该评分点的结果信息
-                        data.Add(p.getResult());
-
-                        //向总分里添加该评分点得分
-                        totalScore += p.getUserScore();
-
-                        //向wrongInfo里添加错误信息
-                        foreach (var p0 in p.getWrongInfo())
-                            wrongInfo.Add(p0);
+                        //记录该评分点的结果、得分和错误信息
+                        RecordPoint(p);
                     }
                     catch (Exception e)
                     {
@@ -344,6 +303,36 @@
             // The instance field is returned as is rather than as a copy.
             return results;
         }
+
+        /// <summary>
+        /// 完整记录一个评分点：要么全部记录，要么完全不记录
+        /// The point is read completely before data, totalScore and wrongInfo are touched, so an
+        /// exception from any of its getters reaches the caller with all three still unchanged.
+        /// </summary>
+        /// <param name="p">已设置好描述、满分和错误信息模板的评分点</param>
+        private void RecordPoint(ScorePoint p)
+        {
+            //先读取该评分点的全部内容，此时出现异常不会留下任何记录
+            var result = p.getResult();
+            double userScore = p.getUserScore();
+
+            // The messages are staged here because getWrongInfo may fail while it is being
+            // enumerated, after some messages have already been handed out.
+            JArray messages = new JArray();
+            foreach (var p0 in p.getWrongInfo())
+                messages.Add(p0);
+
+            //向data里添加该评分点的结果信息
+            data.Add(result);
+
+            //向总分里添加该评分点得分
+            totalScore += userScore;
+
+            //向wrongInfo里添加错误信息
+            foreach (JToken message in messages)
+                wrongInfo.Add(message);
+        }
+
         #region 全局属性
             /// <summary>
             /// Check fills this object and returns it.
